When no event log record fits a file event directly, the user search falls back to records for the file's folder or its parent folders. That fallback takes no account of how far the record lies from the event in time, so someone who touched a parent folder hours earlier can be named as the author of a change. Let the detector be given an optional maximum time gap for folder-based matches, refusing a negative one. Direct matches must not be affected, and with no gap set every result must stay as it is today.

The search works in two stages. It first looks for the best record accepted by the DetectionContext, which is built from the path and the event time. Only after that does it look at records that match the path's directory or its parent folders. The second stage is a guess by proximity: somebody was active in this folder, so that person probably caused the event as well. Such a guess is only worth something while the activity is recent.

Neither folder query has a bound on time. The pair query filters with scope.IsMatch, orders by context.GetAge and takes the first record. The query for parent folders filters with search.IsMatchingName, orders by context.GetDistance and takes the first. Ordering chooses the best of what is there, but it never says that the best is too poor. If the only matching record is from the early morning, it still comes out first. The two predicates have their bodies elsewhere, so I have to check that neither already limits time; their names suggest that they compare paths and event types.

Take an event at 14:00:00 on a file in C:\data\reports, with no direct match and one record at 09:30:00 that matches C:\data. Under the present lines the walk reaches C:\data, the query yields that record, and its account is probably reported as the user. With a window of five minutes, the gap of four and a half hours exceeds the limit, the query yields null, and the walk moves on to the next parent.

A second case shows why the limit belongs before the ordering and not after it. Suppose a record at 09:30:00 matches C:\data\reports and another at 13:59:40 matches only C:\data. Today the nearer folder is tried first, so the stale record wins. With the five minute window the first folder gives nothing and the next one gives the record that is twenty seconds old. Within a single query the same holds: if I picked one record and then tested its time, a rejected first choice could hide an acceptable second one, because I would be relying on GetAge and GetDistance to order strictly by the absolute gap. Filtering first needs no such assumption.

I want this as an option and not as a new fixed rule. The right gap depends on how busy the machine is and how promptly records arrive, and some installations may prefer a loose guess to no answer. So the detector gets a nullable FolderMatchWindow that starts as null, and null means that every record passes. The file system monitor takes the detector from EventLogUserDetection.Instance and sets nothing further there, so it keeps the results it gets now. One more parameter on FindUserInformation would be the alternative, but the limit is a policy for the detector as a whole, and each caller would have to carry it.

The gap is measured in both directions, through Duration. A record can carry a time slightly after the event, and one that is two seconds late is as good a hint as one that is two seconds early. A one-sided test on the difference would let any later record through, since that difference is negative and lies below every limit. The comparison is inclusive, so a record exactly five minutes away still counts, and a window of zero accepts only records with the same time as the event.

A negative window could never accept anything, which would silently switch off the folder fallback. I reject it in the setter with ArgumentOutOfRangeException, so the mistake shows where the value is assigned and not later as missing users.

The search runs pass after pass and may wait in between, so the option could change halfway. I copy it once at the start, together with the event time, into a small filter object that both queries share. That fits the surrounding style, where predicates are passed as methods of small state objects. A nullable TimeSpan is not written atomically, so the remark on the property asks for it to be set before searches start.

There is one cost that a caller who sets the window will notice. A search that used to end on an old folder record now carries on until a suitable record arrives, it is cancelled, or the attempt counter reaches its limit. It can therefore block for longer and then finish without a user. This is what the option asks for, and the extra passes give a late record the chance to be found.

Tests should pin down that a null window still returns the old folder record, that a five minute window refuses it, and that the walk then finds a recent record further up. They should also cover a record exactly on the limit, one just after the event, a negative value, and a direct match far outside the window, which must be treated as before. The pair query needs its own case, since it is filtered separately.

@@ -3,7 +3,8 @@
  * list of captured event log records, pass after pass, until a match is found, cancellation is
  * requested or an attempt counter reaches its limit. Each pass holds eventsSemaphore while it
  * reads events and lastEventsByPath. It first tries the best record accepted by a DetectionContext
- * built from the path and time, then records matching the path's directory or its parent folders.
+ * built from the path and time, then records matching the path's directory or its parent folders;
+ * these folder matches must lie within FolderMatchWindow of the event when that is set.
  * Between passes it waits or sleeps, and it may restart the watcher and re-read the log once if no
  * new records have arrived.
  */
@@ -28,12 +29,64 @@
   /// </summary>
   public sealed partial class EventLogUserDetection : IDisposable
   {
+    private TimeSpan? folderMatchWindow;
+
+    /// <summary>
+    /// Gets or sets the largest time gap, in either direction, between a file event and a record
+    /// that matches only by folder. Null, the default, accepts folder matches of any age.
+    /// </summary>
+    /// <remarks>
+    /// Set this before searches start; a running search keeps the value it began with.
+    /// </remarks>
+    internal TimeSpan? FolderMatchWindow
+    {
+      get
+      {
+        return folderMatchWindow;
+      }
+
+      set
+      {
+        if (value.HasValue && value.Value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The folder match window must not be negative.");
+        }
+
+        folderMatchWindow = value;
+      }
+    }
+
+    /// <summary>
+    /// Accepts the records that lie close enough in time to one file event.
+    /// </summary>
+    private sealed class FolderMatchFilter
+    {
+      public DateTime EventTime { get; set; }
+
+      public TimeSpan? Window { get; set; }
+
+      public bool IsInWindow(EventRecord candidate)
+      {
+        if (!Window.HasValue)
+        {
+          return true;
+        }
+
+        // Duration drops the sign, so records just after the event are treated like those before.
+        return (EventTime - candidate.Time).Duration() <= Window.Value;
+      }
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complex things will be complex...")]
     internal UserInformation FindUserInformation(string filePath, DateTime eventTime)
     {
       var context = new DetectionContext();
       context.UserName = filePath;
       context.EventTime = eventTime;
+      // The window is read once here, so every pass of this search applies the same limit.
+      var folderFilter = new FolderMatchFilter();
+      folderFilter.EventTime = eventTime;
+      folderFilter.Window = FolderMatchWindow;
       // The counter's start, step and limit, and every threshold below, are read from
       // IntConstants, so changing how the loop behaves means changing those entries.
       int attempt = IntConstants.Get(2008);
@@ -151,7 +204,8 @@
             search.SearchName = Path.GetDirectoryName(filePath) ?? filePath;
 
             // ToList takes a snapshot of the matching pairs before the inner queries run; each
-            // pair returns its youngest matching record by GetAge.
+            // pair returns its youngest matching record by GetAge. Records outside the folder
+            // window are dropped before ordering, here and in the walk below.
             foreach (KeyValuePair<string, MonitoringEventTypes> pair in pathEventTypes.Where(search.IsMatchingPair).ToList())
             {
               var scope = new PairScope();
@@ -159,6 +213,7 @@
               scope.Pair = pair;
               candidate = events
                 .Where(scope.IsMatch)
+                .Where(folderFilter.IsInWindow)
                 .OrderBy(context.GetAge)
                 .FirstOrDefault();
               if (candidate != null)
@@ -175,6 +230,7 @@
             {
               candidate = events
                 .Where(search.IsMatchingName)
+                .Where(folderFilter.IsInWindow)
                 .OrderBy(context.GetDistance)
                 .FirstOrDefault();
               if (candidate != null)
